Friend photos can show the wrong person when a photo widget is reused. Friend buttons and popups get reassigned to another friend, and each assignment starts a new photo download into the same texture. If an earlier download finishes after a later one, or after a later assignment that had no photo at all, its result overwrites the texture and hides the loading indicator. Only the most recent photo request for a given texture should ever change that texture or its loading indicator. Older downloads that finish late should be ignored.

GetPhoto takes a texture, shows the fallback face in it right away, and then either hides the loading object (no photo, or no integration service) or shows it and starts DownloadPhoto as a coroutine on the integration service. When the download completes, DownloadPhoto unconditionally hides the loading object. If the texture still exists, it then puts either the downloaded image or the fallback face into it. Nothing ties a finished download to the request that is currently wanted for that texture.

That matters because the textures are long-lived. FriendSmallButton calls GetPhoto on its PhotoTexture whenever it gets a friend, and buttons in a list are refreshed with new friends. CreateDuelPopup does the same with its own texture. Every call with a photo starts an independent coroutine, and downloads finish in whatever order the network delivers them. So the last download to arrive wins, not the last request made.

Take a button that first shows friend A, whose photo downloads slowly, and is then given friend B, whose photo arrives quickly. Under the present lines B's image appears first. Then A's coroutine completes, hides the loading object, and sets the texture to A's image. The button now shows A's face next to B's name. The same happens if B has no photo: GetPhoto puts B's fallback face in and hides the loading object, and A's late download replaces the face with A's photo. There is also the reverse case. If A's download fails after B's request started, the failure branch puts A's fallback into the texture.

The cause is that the completion step has no notion of being superseded. I want a record, per texture, of which request is the latest. DownloadPhoto should only act if its own request is still that latest one. The simplest form is a static Dictionary from UITexture to an int, fed by a static counter that GetPhoto increments on every call. A static table suits this because the same texture is handed to different FriendInfo instances. The instance cannot hold the state, since A's and B's FriendInfo objects know nothing about each other.

The code suggests another approach: stop the previous coroutine. StartCoroutine runs on the integration service, and GetPhoto keeps no handle, so it would need to store a Coroutine per texture and call StopCoroutine on the service. That would abandon the WWW without disposing it and would depend on how that service manages its coroutines. A request number checked after the yield is local to this file, costs nothing, and lets the old download run out harmlessly.

GetPhoto gets a new request number and records it for the texture before anything else, right after the null check on texture. In the no-photo branch the entry is removed again, because no download will follow. Removing is enough to supersede: a pending older download looks up the texture, finds no entry, and knows it is stale. When a download is started, its request number is passed to DownloadPhoto as an extra first parameter. DownloadPhoto is private, so no caller outside the file is affected, and GetPhoto's public signature stays as it is for FriendSmallButton and CreateDuelPopup.

After yield return www, DownloadPhoto asks a small static helper whether its request is still the latest for the texture. If so, the helper removes the entry and returns true. Then everything runs as before: hide the loading object, stop if the texture has been destroyed, otherwise apply the photo or the fallback. If not, the coroutine yields break without touching loading or texture, because both now belong to the newer request. Removing the entry on completion keeps the table to textures whose download is still running, so it does not grow with every button ever shown.

Destroyed textures need some thought. A button can be destroyed while its download is in flight. The C# reference in the coroutine is then not null but Unity-null. Dictionary lookups use GetHashCode, which for Unity objects is the instance id, and Equals, which treats the same destroyed object as equal to itself. So the lookup still finds the entry, the helper returns true and removes it, and the existing texture == null check ends the coroutine as it does today. The Dictionary's own null check on the key is a plain reference check, and the reference is never really null here because GetPhoto returns early on a null texture.

The loading object is handled the same way as the texture. Each caller passes the loading object that belongs to the same widget as its texture. A superseded download therefore must not hide it, because the newer download may still be running and should keep the indicator up. If the newer request had no photo, GetPhoto already hid it. Either way the newer request has taken care of it.

Worked through with numbers: A's call gets request 1 and B's gets request 2, and the table maps the texture to 2. B's download finishes, finds 2, removes the entry, hides loading, and shows B. A's download finishes, finds no entry, and stops, so the texture keeps B's image. In the no-photo case, B's call sets the entry to 2 and removes it at once. A's download later finds nothing and stops, so B's fallback face stays. With a single request, the number 1 is found, removed, and everything behaves as before.

Nothing else changes for callers. The fallback face is still set immediately, the failure branch still logs and falls back, and the width and height are still applied on success. The new import of System.Collections.Generic is needed for the Dictionary. The doc comment of GetPhoto has to say that a later call for the same texture takes over and that a pending older download is then ignored. Coroutines and GetPhoto both run on Unity's main thread, so the static table needs no locking.

A test should pin down the ordering case. Call GetPhoto twice on one texture with two photo sources, let the first complete after the second, and check that the texture holds the second image and that the loading object's state was set by the second. A second test calls GetPhoto with a photo, then calls it again with no photo and a fallback, completes the first download, and expects the fallback face to remain. A third checks that the table is empty after all downloads have completed, including when the texture was destroyed while its download was running.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using Boomlagoon.JSON;
 using UnityEngine;
 
@@ -15,6 +16,14 @@
 	public string photo;
 	public bool online;
 	public FriendInfoResponse friendInfoResponse;
+
+	/// <summary>
+	/// The latest photo request per texture whose download still runs. A download that finishes
+	/// after a newer request for the same texture was made is dropped, so a reused button never
+	/// ends up showing the photo of the friend it showed before.
+	/// </summary>
+	private static readonly Dictionary<UITexture, int> photoRequests = new Dictionary<UITexture, int>();
+	private static int lastPhotoRequest;
 
 	public FriendInfo() {}
 
@@ -66,25 +75,33 @@
 
 	/// <summary>
 	/// Shows the photo in texture once downloaded (loading is shown meanwhile); without a photo, or
-	/// when the download fails, the face of the fallback unit is shown if there is one.
+	/// when the download fails, the face of the fallback unit is shown if there is one. A later call
+	/// for the same texture supersedes this one: a download still running for it is then ignored
+	/// and leaves texture and loading to the later call.
 	/// </summary>
 	public void GetPhoto(GameObject loading, UITexture texture, MonsterKind fallback, int width, int height)
 	{
 		if (texture == null) return;
+		int request = ++lastPhotoRequest;
+		photoRequests[texture] = request;
 		SetFallbackFace(texture, fallback);
 		if (string.IsNullOrEmpty(photo) || !Session.IntegrationServiceExists())
 		{
+			// No download follows; forgetting the texture makes any pending one stale.
+			photoRequests.Remove(texture);
 			if (loading != null) NGUITools.SetActive(loading, false);
 			return;
 		}
 		if (loading != null) NGUITools.SetActive(loading, true);
-		Session.IntegrationService.StartCoroutine(DownloadPhoto(loading, texture, fallback, width, height));
+		Session.IntegrationService.StartCoroutine(DownloadPhoto(request, loading, texture, fallback, width, height));
 	}
 
-	private IEnumerator DownloadPhoto(GameObject loading, UITexture texture, MonsterKind fallback, int width, int height)
+	private IEnumerator DownloadPhoto(int request, GameObject loading, UITexture texture, MonsterKind fallback, int width, int height)
 	{
 		WWW www = new WWW(photo);
 		yield return www;
+		// A newer request for this texture owns both texture and loading now.
+		if (!FinishPhotoRequest(texture, request)) yield break;
 		if (loading != null) NGUITools.SetActive(loading, false);
 		if (texture == null) yield break;
 		if (string.IsNullOrEmpty(www.error) && www.texture != null)
@@ -98,6 +115,18 @@
 			Debug.Log("Cannot load photo of " + GetFullName() + ": " + www.error);
 			SetFallbackFace(texture, fallback);
 		}
+	}
+
+	/// <summary>
+	/// Whether request is still the latest one for texture; if so it is finished and forgotten, so
+	/// the table only holds textures whose download still runs.
+	/// </summary>
+	private static bool FinishPhotoRequest(UITexture texture, int request)
+	{
+		int latest;
+		if (!photoRequests.TryGetValue(texture, out latest) || latest != request) return false;
+		photoRequests.Remove(texture);
+		return true;
 	}
 
 	private static void SetFallbackFace(UITexture texture, MonsterKind fallback)
